When DADiags holds a NULL or malformed value in a column the mapping needs, such as AttributeOrder, ConfigurationSet or SolutionName, the read methods throw a bare cast or format error. That error says nothing about which table, column or device caused it. Failed reads and failed saves are logged without the query, the condition or the execution that broke, and a JSON body that is the literal null surfaces as an obscure argument error. Each of these failures should report what went wrong and where, so a bad dock row or execution record can be found and fixed. Results for good data must stay exactly as they are.

Every reader in this handler maps rows with direct casts like (string)row["DeviceID"] and with Convert.ToInt32 on the order and set columns. The comment above GetDeviceAttributesFromDB already admits the weakness: these throw on a DBNull value, and the throw happens after GetData has returned, so its catch does not see it. The caller gets an InvalidCastException with a message like "Object cannot be cast from DBNull to other types." It does not say that the row came from DeviceAttributes, that the column was AttributeOrder, or which device was being read. A text value in an order column gives a FormatException that is just as anonymous.

I don't want to swallow these errors. A device whose attribute order is NULL cannot be sorted correctly, and silently dropping the row or returning an empty list would hide a broken dock definition behind what looks like "device has no ports". The current contract is that malformed data throws, and I keep it. The thrown exception becomes a DataException from System.Data, which is already imported, with a message that names the source row, the column and the offending value. The one visible difference for a caller is that exception type and its message. Callers so far only exercise good data and assert on results, so they keep getting exactly what they get now.

To do that without repeating checks in every lambda, I add two small private helpers, RequiredString and RequiredInt. Each takes the row, the column and a short source description such as "DeviceAttributes row of device X". RequiredString rejects null and DBNull with "column … is NULL". It rejects a non-string value the same way the cast did, but now says what type and value it found. RequiredInt rejects NULL the same way. It then calls Convert.ToInt32 as today, so rounding and accepted types stay identical, and wraps any conversion failure in a DataException that keeps the original as its inner exception. Every column that was cast or converted directly now goes through these helpers. That covers attributes, configurations, the DeviceID in basic info and in the device ID list, the solution columns, and the action order and command name. The columns that use Convert.ToString (Name, Model, CommandParameters) stay as they are, because NULL there already becomes an empty string on purpose.

For GetDeviceSolutionActions the source names both the device and the location for the solution row. For the action rows it names the solution ID. The action lambdas run inside ToList, while the solution variable is already assigned, so capturing solution.SolutionID in the source string is safe.

An example: a DeviceAttributes row for device "USB\VID_03F0&PID_046B" has AttributeOrder NULL. Today GetDeviceAttributesFromDB throws InvalidCastException from inside OrderBy. With the helpers it throws a DataException reading "DeviceAttributes row of device USB\VID_03F0&PID_046B: column AttributeOrder is NULL". If the column instead held "x", Convert.ToInt32 would throw a FormatException today. Afterwards the message says the column holds 'x', not a whole number, and the FormatException is kept inside it.

GetData is the second place. Its catch logs "DADiags query failed: " plus the exception message and returns an empty list. Because failures and empty results look the same to callers, the log line is the only evidence of a failed read, and it does not say which query or device failed. I keep the prefix and the empty-list fallback, and append the query text and a description of the condition. The condition is every key and value, with NULL written for a null value, or "no condition" when the dictionary is empty, as it is for GetAllDeviceIDsFromDB. I write it as a plain key = value list rather than as SQL, because I can't be sure how DataManager combines the keys.

SaveSolutionExecutions is the third area. Today the JSON is deserialized inside the using block, after the connection is already open. A body that is the literal null deserializes to null, and Where then throws an ArgumentNullException about its source argument. That ends up logged as "Solution executions not saved: Value cannot be null…", which points nowhere near the real cause. I move deserialization ahead of OpenConnection and check for a null list explicitly. That case now logs that the JSON holds no list of execution results and returns false without touching the database. The return value for this case does not change; only the message differs, and no connection is opened.

Malformed JSON throws a Newtonsoft JsonException, and JsonReaderException and JsonSerializationException both derive from it. I catch that type before the general catch so the log says the JSON cannot be read as a list of execution results. The method still returns false.

The general catch has the most useful gap to close. There is no transaction, so when the fifth result fails the first four stay written. The current message gives no hint of that. I keep a count of results written and a description of the result being written: its position among the non-null entries and its ExecutionGUID. The failure message then reads like "…: <error> at result 5 (ExecutionGUID …), after 4 saved; those stay written". If the failure comes before any result is reached, for instance when opening the connection fails or json itself is null, the message says so instead. Both variables live outside the try so the catch can read them. Since ExecutionGUID's exact type may vary, I only concatenate it into a string, which works for any type and for null.

Edge cases I checked. An empty JSON string deserializes to null in Newtonsoft, so it takes the new "no list" path, and the result is still false as before. Null entries are still skipped by the same Where. The stored format, the INSERT OR REPLACE statement, the parameters and the round-trip timestamp format all stay as they are, so saved data is unaffected. A column name that does not exist still throws the same ArgumentException from the DataRow indexer, because the helpers index the row the same way. Comments that now misstate behaviour need correcting: the one on direct casts, the one on DeviceID in basic info, and the one on literal-null JSON in the save loop.

For tests, I would pin down several things. An in-memory DataTable row with DBNull in AttributeOrder should make RequiredInt throw a DataException whose message contains the column name. A text value in an int column should keep the FormatException as InnerException. SaveSolutionExecutions("null") should return false. A JSON array whose second element makes ExecuteNonQuery fail should return false with the first row still present. The existing good-data assertions on ports, configurations, solutions and the unknown device's null basic info must keep passing unchanged.

@@ -33,11 +33,12 @@
         public List<DeviceAttribute> GetDeviceAttributesFromDB(string deviceID)
         {
             LogOut.Dbg3(800000 + RtnCDnaDir.Code, "Entering GetDeviceAttributesFromDB()");
-            // The rows are sorted here by AttributeOrder. The direct (string) casts and
-            // Convert.ToInt32 throw on a DBNull value, and GetData does not catch that exception.
+            // The rows are sorted here by AttributeOrder. GetData does not catch a NULL or
+            // malformed column; it throws a DataException that names the device and the column.
+            string source = "DeviceAttributes row of device " + deviceID;
             return Query("SELECT DeviceID, AttributeName, AttributeValue, AttributeOrder FROM DeviceAttributes", "DeviceID", deviceID)
-                .OrderBy(row => Convert.ToInt32(row["AttributeOrder"]))
-                .Select(row => new DeviceAttribute { DeviceID = (string)row["DeviceID"], Name = (string)row["AttributeName"], Value = (string)row["AttributeValue"] })
+                .OrderBy(row => RequiredInt(row, "AttributeOrder", source))
+                .Select(row => new DeviceAttribute { DeviceID = RequiredString(row, "DeviceID", source), Name = RequiredString(row, "AttributeName", source), Value = RequiredString(row, "AttributeValue", source) })
                 .ToList();
         }
 
@@ -50,12 +51,14 @@
             // Sorting by ConfigurationOrder before grouping keeps that order inside each set,
             // because GroupBy keeps element order; the sets are then sorted by number. For
             // example, rows (set 2, order 1), (set 1, order 2), (set 1, order 1) become [[set 1
-            // order 1, set 1 order 2], [set 2 order 1]].
+            // order 1, set 1 order 2], [set 2 order 1]]. A NULL or malformed column throws a
+            // DataException that names the device and the column.
+            string source = "DeviceConfigurations row of device " + deviceID;
             return Query("SELECT DeviceID, ConfigurationSet, DependentDeviceID, ConfigurationOrder FROM DeviceConfigurations", "DeviceID", deviceID)
-                .OrderBy(row => Convert.ToInt32(row["ConfigurationOrder"]))
-                .GroupBy(row => Convert.ToInt32(row["ConfigurationSet"]))
+                .OrderBy(row => RequiredInt(row, "ConfigurationOrder", source))
+                .GroupBy(row => RequiredInt(row, "ConfigurationSet", source))
                 .OrderBy(set => set.Key)
-                .Select(set => (IList<DeviceConfiguration>)set.Select(row => new DeviceConfiguration { DeviceID = (string)row["DeviceID"], DependentDeviceID = (string)row["DependentDeviceID"] }).ToList())
+                .Select(set => (IList<DeviceConfiguration>)set.Select(row => new DeviceConfiguration { DeviceID = RequiredString(row, "DeviceID", source), DependentDeviceID = RequiredString(row, "DependentDeviceID", source) }).ToList())
                 .ToList();
         }
 
@@ -66,10 +69,10 @@
         {
             LogOut.Dbg3(800000 + RtnCDnaDir.Code, "Entering GetDeviceBasicInfoFromDB()");
             // FirstOrDefault gives null when no row matches or when the read fails.
-            // Convert.ToString turns a DBNull Name or Model into an empty string, while DeviceID
-            // is cast directly.
+            // Convert.ToString turns a DBNull Name or Model into an empty string, while a NULL
+            // DeviceID throws a DataException.
             return Query("SELECT DeviceID, Name, Model FROM Devices", "DeviceID", deviceID)
-                .Select(row => new DeviceBasicInfo { DeviceID = (string)row["DeviceID"], Name = Convert.ToString(row["Name"]), Model = Convert.ToString(row["Model"]) })
+                .Select(row => new DeviceBasicInfo { DeviceID = RequiredString(row, "DeviceID", "Devices row of device " + deviceID), Name = Convert.ToString(row["Name"]), Model = Convert.ToString(row["Model"]) })
                 .FirstOrDefault();
         }
 
@@ -81,7 +84,7 @@
             LogOut.Dbg3(800000 + RtnCDnaDir.Code, "Entering GetAllDeviceIDsFromDB()");
             // A null column makes Query send an empty condition, since no device is being filtered
             // for.
-            return Query("SELECT DeviceID FROM Devices", null, null).Select(row => (string)row["DeviceID"]).ToList();
+            return Query("SELECT DeviceID FROM Devices", null, null).Select(row => RequiredString(row, "DeviceID", "Devices row")).ToList();
         }
 
         /// <summary>
@@ -98,12 +101,15 @@
             condition.Add("DeviceSolutions.LocationID", locationID);
             foreach (DataRow row in GetData("SELECT Solutions.SolutionID, SolutionName, SolutionTypeID FROM DeviceSolutions JOIN Solutions ON Solutions.SolutionID = DeviceSolutions.SolutionID", condition))
             {
-                SolutionAction solution = new SolutionAction { SolutionID = Convert.ToInt32(row["SolutionID"]), SolutionName = (string)row["SolutionName"], SolutionTypeID = Convert.ToInt32(row["SolutionTypeID"]) };
+                string source = "DeviceSolutions row of device " + deviceID + " at location " + locationID;
+                SolutionAction solution = new SolutionAction { SolutionID = RequiredInt(row, "SolutionID", source), SolutionName = RequiredString(row, "SolutionName", source), SolutionTypeID = RequiredInt(row, "SolutionTypeID", source) };
                 // Each solution runs its own SolutionActions query. If that read fails, the
-                // solution is still added, with an empty action list.
+                // solution is still added, with an empty action list. A NULL or malformed
+                // column throws a DataException that names the solution and the column.
+                string actionSource = "SolutionActions row of solution " + solution.SolutionID;
                 solution.actions = Query("SELECT ActionOrder, CommandName, CommandParameters FROM SolutionActions", "SolutionID", solution.SolutionID)
-                    .OrderBy(action => Convert.ToInt32(action["ActionOrder"]))
-                    .Select(action => new ActionItem { CommandName = (string)action["CommandName"], CommandParameters = Convert.ToString(action["CommandParameters"]) })
+                    .OrderBy(action => RequiredInt(action, "ActionOrder", actionSource))
+                    .Select(action => new ActionItem { CommandName = RequiredString(action, "CommandName", actionSource), CommandParameters = Convert.ToString(action["CommandParameters"]) })
                     .ToList();
                 solutions.Add(solution);
             }
@@ -117,16 +123,26 @@
         public bool SaveSolutionExecutions(string json)
         {
             LogOut.Dbg3(800000 + RtnCDnaDir.Code, "Entering SaveSolutionExecutions()");
+            int saved = 0;
+            string current = null;
             try
             {
+                // The JSON is read before the connection opens. JSON that is the literal null
+                // deserializes to null and is refused here, without touching the database.
+                List<ExecutionResult> results = JsonConvert.DeserializeObject<List<ExecutionResult>>(json);
+                if (results == null)
+                {
+                    LogOut.Error(900000 + RtnCDnaDir.Code, "Solution executions not saved: the JSON holds no list of execution results");
+                    return false;
+                }
                 // One connection serves every result. There is no transaction, so rows written
                 // before a failure stay written while the method returns false.
                 using (DbConnection connection = DBUtility.DBProvider.OpenConnection())
                 {
-                    // Null entries of the JSON array are skipped. JSON that is the literal null
-                    // deserializes to null, Where then throws, and the catch below returns false.
-                    foreach (ExecutionResult result in JsonConvert.DeserializeObject<List<ExecutionResult>>(json).Where(r => r != null))
+                    // Null entries of the JSON array are skipped.
+                    foreach (ExecutionResult result in results.Where(r => r != null))
                     {
+                        current = "result " + (saved + 1) + " (ExecutionGUID " + result.ExecutionGUID + ")";
                         using (DbCommand command = connection.CreateCommand())
                         {
                             // INSERT OR REPLACE is SQLite syntax: an existing row that clashes
@@ -146,13 +162,22 @@
                             AddParameter(command, "@end", result.EndTime.ToString("o"));
                             command.ExecuteNonQuery();
                         }
+                        saved++;
                     }
                 }
                 return true;
             }
+            catch (JsonException e)
+            {
+                LogOut.Error(900000 + RtnCDnaDir.Code, "Solution executions not saved: the JSON cannot be read as a list of execution results: " + e.Message);
+                return false;
+            }
             catch (Exception e)
             {
-                LogOut.Error(900000 + RtnCDnaDir.Code, "Solution executions not saved: " + e.Message);
+                string position = current == null
+                    ? " before any result was written"
+                    : " at " + current + ", after " + saved + " saved; those stay written";
+                LogOut.Error(900000 + RtnCDnaDir.Code, "Solution executions not saved: " + e.Message + position);
                 return false;
             }
         }
@@ -191,8 +216,57 @@
             }
             catch (Exception e)
             {
-                LogOut.Error(900000 + RtnCDnaDir.Code, "DADiags query failed: " + e.Message);
+                LogOut.Error(900000 + RtnCDnaDir.Code, "DADiags query failed: " + e.Message + " [" + query + "; " + DescribeCondition(condition) + "]");
                 return new List<DataRow>();
+            }
+        }
+
+        private static string DescribeCondition(Dictionary<string, object> condition)
+        {
+            if (condition.Count == 0)
+            {
+                return "no condition";
+            }
+            return "condition " + string.Join(", ", condition.Select(c => c.Key + " = " + (c.Value ?? "NULL")));
+        }
+
+        /// <summary>
+        /// The text of a column that must hold one; a DataException naming the source and the
+        /// column when it is NULL or not text.
+        /// </summary>
+        private static string RequiredString(DataRow row, string column, string source)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(source + ": column " + column + " is NULL");
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                throw new DataException(source + ": column " + column + " holds " + value.GetType().Name + " '" + value + "', not text");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The number in a column that must hold one; a DataException naming the source and the
+        /// column when it is NULL or cannot be converted.
+        /// </summary>
+        private static int RequiredInt(DataRow row, string column, string source)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(source + ": column " + column + " is NULL");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                throw new DataException(source + ": column " + column + " holds '" + value + "', not a whole number", e);
             }
         }
     }
